UdpCheck waits until every scanner has reported. If one scanner never calls back, for example because of a plug-in fault or a time limit that never fires, the program hangs with no output. The results already gathered for the other addresses are never printed.

I want an optional limit on the total wait, given in seconds as a Wait=SECONDS argument. When the limit runs out, the program prints what it has. Each address still without a report is marked as having no report within that time, and the exit code shows failure. Without the argument, the program behaves exactly as it does now.

The main loop polls `Array.IndexOf(results, null) >= 0` every 100 ms and calls `Tick` on every scanner. It only leaves the loop once every slot has been filled by the callback. So the host relies entirely on each scanner eventually reporting. The comment says the ticks let pending scanners act on their time limits, but nothing on the host side enforces an upper bound. One silent scanner keeps the process looping forever, and the `Console.WriteLine` pass over the results is never reached, even for addresses that finished long ago. For a command-line check used in scripts, a hang is the worst outcome.

The host already reads its own settings from the NAME=VALUE pairs: `User` and `Password` come through `loader.GetStringDef`. A host-level wait limit fits the same pattern. I read `Wait` with `loader.GetIntDef("Wait", 0)`. A value that is not a whole number throws `FormatException`, just like the plug-in's integer options. A value of 0 or less means no limit, so the default keeps today's behaviour. `Wait` also goes into `values`, which reach the plug-in as attributes and through `LoadOptions`. The plug-in probably ignores names it does not know, as it must already do for `User` and `Password`, but that still has to be checked.

I considered relying on the scanners' own time limits and simply ticking more often. That does not help when a scanner is broken, which is exactly the case that hangs. I also considered counting loop iterations instead of using a clock. But `Tick` calls can take time, so a `DateTime.UtcNow` deadline computed once before the loop is more honest. The loop breaks at the top of an iteration once the limit is set and the deadline has passed. The check happens once per pass, so the actual wait can overrun by roughly one sleep plus one round of ticks.

The harder part is the race after the loop. A scanner may report just after the deadline, while the results are being printed. The callback writes `results` and `allSucceeded` under `lock (results)`. So I take a snapshot of both under the same lock. Then I fill every null slot in the copy with "no report within N seconds", clear the success flag for it, and print and return from the copy only. A late report then changes nothing that is shown, and the printed lines always agree with the exit code. I avoid making the callback drop reports after the deadline, because that would change how the callback behaves for every run, not just timed ones.

The scanners that have not reported are left running. Only `Start` and `Tick` are used here, and I do not want to assume a stop call. If their worker threads are foreground threads, the process may probably still linger after `Main` returns. That needs checking against the plug-in, but the output and exit code are already settled by then.

The usage line should mention the new argument. Otherwise nobody will find it. I extend the usage text with a second line describing `Wait=SECONDS`. I also update the two comments the change would make false: the one about null slots and the one about the exit code.

As an example, take `UdpCheck a b Wait=2` where `b` never reports. Today it loops forever and prints nothing. With the change, after about two seconds it prints `a: <message>` and `b: no report within 2 seconds`, and returns 1. With `UdpCheck a b` and both scanners succeeding, nothing differs: no deadline applies, both messages are printed, and the exit code is 0. With `Wait=0` or `Wait=-5`, the behaviour is the same as with no argument at all.

A test should pin down four things. First, a scanner that never calls back, with `Wait=1`, produces the "no report within 1 seconds" line and exit code 1, while the other addresses' messages still appear. Second, a failing report still prints "error N: message" and gives exit code 1 under a limit. Third, leaving out `Wait` never ends the wait early. Fourth, a non-numeric `Wait` throws `FormatException` before any scanner starts.

@@ -49,6 +49,7 @@
       if (addresses.Count == 0)
       {
         Console.WriteLine("Usage: UdpCheck ADDRESS... [NAME=VALUE...]");
+        Console.WriteLine("  Wait=SECONDS limits the total wait for reports (0 or less: no limit).");
         return 1;
       }
 
@@ -58,6 +59,8 @@
       Login login = new Login();
       login.User = loader.GetStringDef("User", "");
       login.Password = loader.GetStringDef("Password", "");
+      // Wait=SECONDS bounds how long the host waits for all reports; 0 or less waits without limit.
+      int waitSeconds = loader.GetIntDef("Wait", 0);
 
       string[] results = new string[addresses.Count];
       bool allSucceeded = true;
@@ -82,18 +85,35 @@
         scanner.Start();
       }
       // A null slot means that scanner has not reported yet; a Tick every 100 ms lets pending
-      // scanners act on their time limits.
+      // scanners act on their time limits. With a Wait limit the host stops waiting once the
+      // deadline has passed, even if some slots are still null.
+      DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
       while (Array.IndexOf(results, null) >= 0)
       {
+        if (waitSeconds > 0 && DateTime.UtcNow >= deadline) break;
         Thread.Sleep(100);
         foreach (Scanner scanner in scanners) scanner.Tick();
       }
+      // A snapshot taken under the lock keeps a report that arrives after the deadline from
+      // changing what is printed or returned.
+      string[] shown;
+      bool shownSucceeded;
+      lock (results)
+      {
+        shown = (string[])results.Clone();
+        shownSucceeded = allSucceeded;
+      }
       for (int i = 0; i < addresses.Count; i++)
       {
-        Console.WriteLine("{0}: {1}", addresses[i], results[i]);
+        if (shown[i] == null)
+        {
+          shown[i] = string.Format("no report within {0} seconds", waitSeconds);
+          shownSucceeded = false;
+        }
+        Console.WriteLine("{0}: {1}", addresses[i], shown[i]);
       }
-      // The exit code is 0 only when every check reported success.
-      return allSucceeded ? 0 : 1;
+      // The exit code is 0 only when every check reported success before any Wait limit ran out.
+      return shownSucceeded ? 0 : 1;
     }
   }
 }
